The map loader repeats the same few steps in nearly every method. Several methods read a file and hand the bytes to the gzip loader. Three methods unzip bytes and wrap them in a read stream. The player-level folder path is built in three places by the same string concatenation. So a change to how player levels are located, or to how level bytes are opened, has to be made in several places, and one can easily be missed. Each detail should live in one place. Every existing method must keep its name, signature, paths and results.

The class is a set of static entry points that locate a level file, read it, gunzip it and deserialize it into a `MapData`, or into the lighter directory records `MapDirData` and `_MapDirData`. Callers across the game use almost every one of them: the editor, the play scene, the download flow, the create-mode UI and a test that saves a map and loads it back through `LoadLevelForEditor`. The public surface is fixed. What I can change is how the bodies get their work done.

Three kinds of repetition stand out. First, `LoadLevel`, `LoadGameLevel`, `LoadLevelForEditor` and `LoadLevelForHistory` each call `GameCommon.ReadByteToFile` on some path and pass the result to `Load`. That is exactly what `LoadLevelByFullPath` already does. Each of these methods is really "work out a path, then load by full path", but none says so.

Second, `Load`, `LoadLevelDir` and `LoadLevelDir_Struct` all run `GameCommon.UnGZip` on the bytes and then build `new DataStream(b, true)`. The `true` flag is the same in all three. If that flag, or the choice of decompressor, ever changed, all three would have to change together. A level that loads fully but whose header listing breaks would be a confusing bug to chase.

Third, the player-level folder is built in `LoadLevelDir_Struct`, `LevelForEditor_Path` and `LevelForHistory_Path`. Each time it is `GameConst.GetLevelDataPath_User()` plus `GameString.GetAppPathByInt(tag)` plus a slash, then `mapid + ".lmd"`. The two path helpers differ only in the literal 0 or 1. `LoadLevelDir_Struct` takes the tag as a parameter and says in its comment that it matches those helpers. It doesn't use them, though; it repeats their text.

For the path I want one private helper that takes a map id and an integer tag and returns the full file path. `LevelForEditor_Path` returns it with tag 0, `LevelForHistory_Path` with tag 1, and `LoadLevelDir_Struct` passes its own `tag` through. I keep the two public helpers rather than folding them into one public method, because outside code calls `LevelForEditor_Path` by name. One example is the delete in the create-mode UI. The new helper stays private, so nothing new leaks into the API.

I leave `GetLevelPathByTag` alone, even though it looks similar. It builds the folder from the enum member's name, not from `GetAppPathByInt`, and it creates the directory as a side effect. Sending it through the same helper would change which folder name it produces, or would add directory creation to paths that have never had it. Neither is acceptable in a refactor.

For the decompress-and-wrap step I add a second private helper. It takes gzip bytes and returns the `DataStream`. `Load` uses it on its argument, and the two directory loaders use it on whatever they read from disk. I considered going further and sharing the `new MapData()` plus `DeserializeDir` step between the two directory loaders. The wrappers `MapDirData` and `_MapDirData` are different types, and the return type of `DeserializeDir` is declared elsewhere. A shared helper would have to name that type, which I would be guessing at, so I stop at the stream.

For the read-then-load step, `LoadLevelByFullPath` is already the right shape, so the four file-based loaders delegate to it. `LoadGameLevel` is the clumsiest of them. It declares `byte[] data;` with no value, assigns it in both branches of an `if`, and calls `Load` afterwards. The only thing that really depends on `isStory` is which `GameConst` path function supplies the path. Choosing the path with a conditional expression and loading once makes that plain.

Operation order is unchanged in every method. Each still reads the file first, then unzips, then builds the stream, then deserializes. Any exception from a missing file or bad gzip data still comes from the same call. The only difference is that the stack trace gains up to two frames, `LoadLevelByFullPath` and `OpenLevelStream`. `LoadLevelByFullPath` is defined further down the class, which is fine for static methods in C#.

Two worked examples show that the paths stay the same. `LevelForEditor_Path("101")` returns `GameConst.GetLevelDataPath_User() + GameString.GetAppPathByInt(0) + "/" + "101" + ".lmd"` today, and the helper returns the same concatenation for map id "101" with tag 0. `LoadLevelDir_Struct("55", 1)` reads `GetLevelDataPath_User() + GetAppPathByInt(1) + "/55.lmd"` today. Afterwards it reads that same path, which is also exactly what `LevelForHistory_Path("55")` returns. `LoadGameLevel("7", true)` still reads `GameConst.GetStoryLevelFilePath("7.lmd")`, and `LoadGameLevel("7", false)` still reads `GameConst.GetLevelDataFilePath("7.lmd")`.

Two comments need attention. The note in `Load` says every loader here expects gzip data and ends up in that method. That was already loose, since the directory loaders never reach `Load`. After the change the file loaders reach it through `LoadLevelByFullPath`, so I reword the note to say this. The comment in `LoadLevelDir_Struct` says the tag matches the two path helpers below. That stays true, and now more strongly, because the method and those helpers build the path through the same code. I adjust its wording a little to say that.

Nothing changes on the save side. `SaveLevelData` and `WriteDataToFile` still write to `GetLevelDataPath_Create()`, with serialization followed by gzip. The `.lmd` extension and the stored bytes are untouched, so files already on players' devices load exactly as before.

A test should pin down that the public path helpers return the same strings as before for tags 0 and 1. It should also check that `LoadLevelDir_Struct` with a given tag reads the same file that the matching public helper names: write a gzip-serialized `MapData` to `LevelForHistory_Path(id)` and confirm that `LoadLevelDir_Struct(id, 1)` returns its header. The existing round trip through `SaveLevelData` and `LoadLevelForEditor` should keep passing unchanged. A check that `LoadGameLevel` picks the story path only when `isStory` is true would cover the one conditional I reshape.

@@ -38,8 +38,7 @@
     /// <returns></returns>
     public static MapData LoadLevel(string mapid)
     {
-        byte[] data = GameCommon.ReadByteToFile(GameConst.GetLevelDataFilePath(mapid + ".lmd"));
-        return Load(data);
+        return LoadLevelByFullPath(GameConst.GetLevelDataFilePath(mapid + ".lmd"));
     }
 
     /// <summary>
@@ -49,16 +48,10 @@
     /// <returns></returns>
     public static MapData LoadGameLevel(string mapid, bool isStory)
     {
-        byte[] data;
-        if (isStory)
-        {
-            data = GameCommon.ReadByteToFile(GameConst.GetStoryLevelFilePath(mapid + ".lmd"));
-        }
-        else
-        {
-            data = GameCommon.ReadByteToFile(GameConst.GetLevelDataFilePath(mapid + ".lmd"));
-        }
-        return Load(data);
+        string path = isStory
+            ? GameConst.GetStoryLevelFilePath(mapid + ".lmd")
+            : GameConst.GetLevelDataFilePath(mapid + ".lmd");
+        return LoadLevelByFullPath(path);
     }
 
     /// <summary>
@@ -68,12 +61,22 @@
     /// <returns></returns>
     public static MapData Load(byte[] levelGzipData)
     {
-        // Every loader here expects gzip data and ends up in this method.
-        byte[] b = GameCommon.UnGZip(levelGzipData);
-        DataStream data = new DataStream(b, true);
+        // Every full loader here reads its file through LoadLevelByFullPath and ends up in this method.
+        DataStream data = OpenLevelStream(levelGzipData);
         MapData md = new MapData();
         md.Deserialize(data);
         return md;
+    }
+
+    /// <summary>
+    /// 解压Gzip数据并生成读取流
+    /// </summary>
+    /// <param name="levelGzipData"></param>
+    /// <returns></returns>
+    private static DataStream OpenLevelStream(byte[] levelGzipData)
+    {
+        byte[] b = GameCommon.UnGZip(levelGzipData);
+        return new DataStream(b, true);
     }
 
     /// <summary>
@@ -83,9 +86,7 @@
     /// <returns></returns>
     public static MapDirData LoadLevelDir(string mapid)
     {
-        byte[] data = GameCommon.ReadByteToFile(GameConst.GetLevelDataFilePath(mapid + ".lmd"));
-        byte[] b = GameCommon.UnGZip(data);
-        DataStream ds = new DataStream(b, true);
+        DataStream ds = OpenLevelStream(GameCommon.ReadByteToFile(GameConst.GetLevelDataFilePath(mapid + ".lmd")));
         MapData md = new MapData();
         // Only the property header is read; no map objects are created. The setter stores a clone.
         return new MapDirData() { mp = md.DeserializeDir(ds) };
@@ -97,12 +98,9 @@
     /// <returns></returns>
     public static _MapDirData LoadLevelDir_Struct(string mapid, int tag = 0)
     {
-        // tag picks the subfolder: 0 for levels made by the player, 1 for levels played, matching
-        // the two path helpers below.
-        string levelAppDatafile = GameConst.GetLevelDataPath_User() + GameString.GetAppPathByInt(tag) + "/";
-        byte[] data = GameCommon.ReadByteToFile(levelAppDatafile + mapid + ".lmd");
-        byte[] b = GameCommon.UnGZip(data);
-        DataStream ds = new DataStream(b, true);
+        // tag picks the subfolder: 0 for levels made by the player, 1 for levels played, built the
+        // same way as by the two path helpers below.
+        DataStream ds = OpenLevelStream(GameCommon.ReadByteToFile(UserLevelPath(mapid, tag)));
         MapData md = new MapData();
         return new _MapDirData() { mp = md.DeserializeDir(ds) };
     }
@@ -115,8 +113,7 @@
     /// <returns></returns>
     public static MapData LoadLevelForEditor(string mapid)
     {
-        byte[] data = GameCommon.ReadByteToFile(LevelForEditor_Path(mapid));
-        return Load(data);
+        return LoadLevelByFullPath(LevelForEditor_Path(mapid));
     }
 
     /// <summary>
@@ -126,8 +123,7 @@
     /// <returns></returns>
     public static string LevelForEditor_Path(string mapid)
     {
-        string levelAppDatafile = GameConst.GetLevelDataPath_User() + GameString.GetAppPathByInt(0) + "/";
-        return levelAppDatafile + mapid + ".lmd";
+        return UserLevelPath(mapid, 0);
     }
 
     /// <summary>
@@ -137,7 +133,18 @@
     /// <returns></returns>
     public static string LevelForHistory_Path(string mapid)
     {
-        string levelAppDatafile = GameConst.GetLevelDataPath_User() + GameString.GetAppPathByInt(1) + "/";
+        return UserLevelPath(mapid, 1);
+    }
+
+    /// <summary>
+    /// 玩家关卡目录下的完整路径
+    /// </summary>
+    /// <param name="mapid"></param>
+    /// <param name="tag">0 制作的关卡, 1 游玩过的关卡</param>
+    /// <returns></returns>
+    private static string UserLevelPath(string mapid, int tag)
+    {
+        string levelAppDatafile = GameConst.GetLevelDataPath_User() + GameString.GetAppPathByInt(tag) + "/";
         return levelAppDatafile + mapid + ".lmd";
     }
 
@@ -168,8 +175,7 @@
     /// <returns></returns>
     public static MapData LoadLevelForHistory(string mapid)
     {
-        byte[] data = GameCommon.ReadByteToFile(LevelForHistory_Path(mapid));
-        return Load(data);
+        return LoadLevelByFullPath(LevelForHistory_Path(mapid));
     }
 
     /// <summary>
